Removing a change-request link from several change sets at once clears it only from the first one that carries it. The others keep the link, yet the operation still reports success, so users believe it is gone. Each listed change set that carries a requested link should lose it. The same link on the same change set should still be handled only once, including when the request lists it twice or the operation is run again. The announced progress total should grow for large removals so the bar does not run out early; small removals keep today's total.

The operation promises to remove the given links from the change sets in a list, but its bookkeeping works against that. The `removedLinks` field is a flat list of `ScmOslcLink`, and the check before a removal is `!removedLinks.Contains(linkToRemove)`. Nothing in that check mentions the change set. Once a link has been taken off one change set, every later change set with a matching link fails the check and is passed over. The comment beside it says as much, so the behaviour is written down, but it contradicts the purpose stated at the top.

The removal itself is plainly per change set: `RemoveChangeRequest` receives `changeSet.ItemId` and one target URI. A call for one change set has no evident reason to affect another. The header also describes the back link as something tried before that call for each link. So the record of what is done has to be per change set as well, otherwise it claims more than the server was asked to do.

Take change sets A and B, both carrying a link with comment "Defect 12" and the same target URI, and a request holding that one link. Under the present lines A matches, the link is not yet in `removedLinks`, the server call is made and the link is recorded. B matches too, but `Contains` now returns true and B is left alone. With the new check, A records the pair of A and the link; for B there is no such pair, so B gets its own call and its own record.

A second input shows another side of the same fault. Suppose the request holds two separate objects with that same comment and URI, which can probably happen when links are gathered from several selected change sets. `Contains` relies on whatever equality `ScmOslcLink` has. If that is by reference, A is processed twice with identical arguments, both objects are then recorded, and B gets nothing. If it is by value, A is processed once and B still gets nothing. Under the new lines the answer no longer depends on that equality: A once, B once.

The simplest alternative is to drop the record altogether. I do not want that, because it also protects against real repeats: a change set whose links contain the same entry twice, a request with duplicates, and a second `Run` on the same instance. Clearing the list at each change set would fix the first example but would lose the memory across runs. Keeping the record and making its key complete solves the problem without giving up any of those protections.

For the key I pair the change set with the link in a small private class and compare by `ItemId`, `TargetComment` and `TargetUri`. Comparing `ItemId` rather than the change set object means a change set listed twice is still handled once. For the link I reuse the very comparison that decides whether an existing link matches a requested one, moved into `IsSameLink`, so that matching and remembering cannot drift apart. Only links that already matched are ever recorded, so the recorded comment and URI have been through the same comparison before.

I consider keying on the URI alone, since the URI is the only part of the link given to `RemoveChangeRequest`. Two requested links with the same URI but different comments count as distinct when matched today, and each leads to its own call. Collapsing them would be a separate decision about what the server does with such a pair, so I leave the comment in the key and that case behaves as it does now.

The moment of recording matters too. The entry is added after `RemoveChangeRequest` returns, and I keep it there. If the call for B throws, A is recorded and B is not, so running the same instance again goes straight to B. Recording earlier would turn a failed removal into one that is silently skipped, which is the kind of outcome I am trying to get rid of.

Fixing the check has a consequence for progress. The monitor is given 200 units and each removal uses 10, so 20 removals exhaust it. While a link is processed only once overall, only a long request gets there. With removal per change set, one link on 25 change sets needs 250 units, and the last five removals would report beyond the total. The total therefore has to follow the amount of work.

I compute an upper bound instead of an exact count: for each change set that has links, one possible removal per requested link, times 10, and never less than 200. For two change sets and one link that gives 20, so the total stays 200; for 25 change sets and one link it gives 250. An exact count would mean running the whole comparison twice, only to make the bar end more neatly. Because `monitor.Done()` runs in the `finally` block, a bound that is too high merely means that the bar finishes from a lower point.

Callers need no change. The handler that builds the operation passes the same five arguments, and an existing test runs it with a null monitor and a single link and expects true; the signature and the return value are untouched. The difference they can notice is that more change sets lose the link, with more server calls to match, and possibly more back-link attempts that need a login. The null handling for the two inputs is repeated in the work count, so a null list still leads to no removal and a true result.

Tests should pin down the shared case first: two change sets with the same link, one requested link, and a removal for each `ItemId`. Next come two equal link objects in the request, expecting one removal per change set, and a second `Run` that makes no further calls. A failure on the second change set followed by a rerun should reach only that one. `FilesystemClient.DefaultInstance` is used directly, so these checks probably need a test repository, or some way to substitute the client, which still has to be looked at.

@@ -2,8 +2,9 @@
  * Removes the given change-request links from the change sets in a list. For each link it first
  * tries to drop the back link on the linked item, then removes the link through FilesystemClient.
  * Links are matched against each change set's existing links by equal TargetComment and TargetUri.
- * The removedLinks field records links already handled, so each is processed at most once across
- * all change sets and across repeated Run calls on the same instance.
+ * A link carried by several change sets is removed from each of them. The removedLinks field
+ * records which link was removed from which change set, so each such pair is processed at most
+ * once, also across repeated Run calls on the same instance.
  */
 namespace com.ibm.team.filesystem.client.operations
 {
@@ -32,6 +33,16 @@
 
     public class RemoveChangeRequestOperation : AbstractOperation
     {
+        /// <summary>
+        /// Smallest amount of work announced to the progress monitor.
+        /// </summary>
+        const int MinimumWork = 200;
+
+        /// <summary>
+        /// Work units used by the removal of one link from one change set.
+        /// </summary>
+        const int WorkPerRemoval = 10;
+
         ScmChangeSetList changeSetInfo;
         List<ScmOslcLink> linksToRemove;
         string repoURL;
@@ -44,10 +55,10 @@
         public string Suffix { get; set; }
 
         /// <summary>
-        /// Holds links already removed. It is checked with List.Contains, so matching uses
-        /// ScmOslcLink's equality, and it is never cleared.
+        /// Holds the removals already made, each with its change set. It is checked with
+        /// IsRemoved, and it is never cleared.
         /// </summary>
-        List<ScmOslcLink> removedLinks = new List<ScmOslcLink>();
+        List<RemovedLink> removedLinks = new List<RemovedLink>();
 
         public RemoveChangeRequestOperation(DependencyObject parentControl, ScmChangeSetList changeSetInfo, List<ScmOslcLink> linksToRemove, string repoURL, string message)
         {
@@ -61,8 +72,8 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
-            // 200 units in total; each removal uses 10, 5 for the server call and 5 after it.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, message, 200);
+            // Each removal uses WorkPerRemoval units, 5 for the server call and 5 after it.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, message, CountWork());
             try
             {
                 // If either input is null, nothing is removed and Run still returns true.
@@ -78,11 +89,11 @@
                                 foreach (ScmOslcLink linkToRemove in linksToRemove)
                                 {
 
-                                    if (existingLink.TargetComment.Equals(linkToRemove.TargetComment) && existingLink.TargetUri.Equals(linkToRemove.TargetUri))
+                                    if (IsSameLink(existingLink, linkToRemove))
                                     {
-                                        // Once a link has been removed from one change set, later
-                                        // change sets carrying the same link are skipped for it.
-                                        if(!removedLinks.Contains(linkToRemove))
+                                        // Skip only what was already removed from this change set;
+                                        // other change sets carrying the same link still need it.
+                                        if(!IsRemoved(changeSet, linkToRemove))
                                         {
                                             try
                                             {
@@ -100,7 +111,7 @@
 
                                             // Runs whether or not the back-link removal succeeded.
                                             FilesystemClient.DefaultInstance.RemoveChangeRequest(repoURL, changeSet.ItemId, null, linkToRemove.TargetUri, true, new SubProgressMonitor(monitor, 5));
-                                            removedLinks.Add(linkToRemove);
+                                            removedLinks.Add(new RemovedLink { ChangeSet = changeSet, Link = linkToRemove });
                                             monitor.Worked(5);
                                         }
                                     }
@@ -117,5 +128,51 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Work units to announce. A change set needs at most one removal per requested link, so
+        /// this is an upper bound, and it is never below MinimumWork.
+        /// </summary>
+        private int CountWork()
+        {
+            int removals = 0;
+            if (changeSetInfo != null && linksToRemove != null)
+            {
+                foreach (ScmChangeSet changeSet in changeSetInfo.ChangeSets)
+                {
+                    if (changeSet.OslcLinks != null)
+                    {
+                        removals += linksToRemove.Count;
+                    }
+                }
+            }
+            return Math.Max(MinimumWork, removals * WorkPerRemoval);
+        }
+
+        private bool IsRemoved(ScmChangeSet changeSet, ScmOslcLink link)
+        {
+            foreach (RemovedLink removed in removedLinks)
+            {
+                if (removed.ChangeSet.ItemId.Equals(changeSet.ItemId) && IsSameLink(removed.Link, link))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameLink(ScmOslcLink first, ScmOslcLink second)
+        {
+            return first.TargetComment.Equals(second.TargetComment) && first.TargetUri.Equals(second.TargetUri);
+        }
+
+        /// <summary>
+        /// A finished removal: the link and the change set it was removed from.
+        /// </summary>
+        private class RemovedLink
+        {
+            public ScmChangeSet ChangeSet { get; set; }
+            public ScmOslcLink Link { get; set; }
+        }
     }
 }
